Removing a save rule is final today: the rule, with its name, text, format and the rest, is gone from the list at once. The only way back is to retype it or abandon every other unsaved edit. Let the user take back removals one at a time, latest first, with each rule returning to the position it held and becoming the selected one. The view should be able to tell whether anything can be brought back, and which rule is next. Once a different rule list is loaded or assigned, earlier removals must no longer be offered.

RemoveRule takes the selected rule out of RulesView and moves the selection, and that is all it does. Nothing keeps the object or its position. A rule carries several hand-typed strings, so one wrong click costs real work, and since the selection moves to the neighbour immediately, a second careless click costs a second rule.

The component is the right home for a remedy, because it performs the removal and knows both the rule and the list. A view could keep its own memory of removed rules, but it would then have to guess when the list has been replaced underneath it. The component handles loading itself, so it can drop stale entries at the right moment.

A single remembered rule would be the smallest answer, but it fails in the case I just described, where two removals follow each other. A stack costs hardly more and gives the natural order: the latest removal comes back first. That order also makes the recorded positions correct without any adjustment, as long as nothing else touches the list, because each restore recreates exactly the list that existed before the matching removal.

Take four rules A, B, C, D with index 2 selected. Under the present lines RemoveRule leaves A, B, D with index 1 selected, and C is unrecoverable. Under the new lines the list and selection end the same way, but C is remembered with position 2. If the user removes again, B goes too and is remembered with position 1, leaving A, D. The first restore puts B at 1, giving A, B, D, and the next puts C at 2, giving A, B, C, D with C selected.

The position I record comes from asking the list where the rule is, not from SelectedRuleIndexView. Index and object are two separate properties, and RemoveRule removes by object, so the list is the authority on where that object was. The existing pos variable stays as it is, because the move of the selection afterwards depends on it and that result should not change.

I also read the selected rule into a local before the removal. RulesView is an observable collection, and a bound list control probably pushes a new selection back into SelectedRuleView as soon as the item disappears. If I read the property after the removal, I could remember the wrong rule or a null. Taking the reference and the position first rules that out.

There is a case where nothing is removed. When the last rule goes, the comment in RemoveRule says both selection properties keep their old values, so a second call tries to remove a rule that is no longer in the list. Today that call leaves the list untouched. With a naive approach it would record the same rule twice, and restoring would then produce a duplicate. IndexOf gives -1 there, and I remember only positions above -1. The same check covers a null selection.

That stale selection also argues for storing a copy instead of the object itself. With the list empty, the editing fields may still be bound to the rule that was just removed, and typing there would silently alter what comes back. The RuleDefinition constructor that takes another definition gives me a snapshot of the rule at the time of removal. The restored rule is therefore a new object with the same values, which matters only to someone who held on to the old reference.

Restoring has to tolerate a list that has changed in between. The list view reorders rules by calling Remove and Insert directly on RulesView, and it adds rules through NewRule, neither of which goes through RemoveRule. I don't try to track those. If A, B, D has been reordered to D, A, B, then C still returns at index 2, giving D, A, C, B, which is a reasonable place. Because RulesView is public and can shrink without my knowledge, I cap the position at the current count, so Insert always gets a valid index.

After inserting, I set SelectedRuleIndexView first and SelectedRuleView second. The comment on SelectedRuleView asks for that order, since setting the object also records the current index as text. RestoreRule ends with the same notice for RulesView that RemoveRule ends with, so whatever reacts to a removal reacts to a restore in the same way. With nothing remembered, RestoreRule returns before it touches anything.

The memory must not outlive its list. If the user removes a rule and then loads another preset, bringing the rule back would insert it into a list it never belonged to. I clear the memory inside the branch of InternalLoadData that refills the view. When the preset holds no list, the view keeps its contents, and the remembered removals still belong to those contents, so they stay. The RulesView setter clears as well, which covers any assignment of a whole new collection. It still has to be checked that the framework doesn't reload the preset after every store; if it did, the memory would be emptied sooner than the user expects, though no wrong rule would ever appear.

The view needs to know when to enable a button and what to call the rule. CanRestoreRule answers the first question and LastRemovedRuleView the second, returning null when there is nothing to bring back. Both raise their notices through one helper that switches StoreEnabled off and then puts the previous value back, the way the selection properties in this component do. Remembering a rule is not a change to the preset, so those notices should not cause a store. The later RulesView notice is raised with StoreEnabled as it was, because there the list really has changed.

I considered an upper limit on how many removals are kept and left it out. The entries are a handful of short strings each, they grow only by one user action at a time, and they vanish on the next load. I also leave NewRule out of the mechanism: undoing an addition is already a single removal. The view still needs a button or key that calls RestoreRule; this gives it everything it has to bind to.

Tests should pin the A, B, C, D sequence in both directions, including the selected index after each step. They should also check that removing the only rule, calling RemoveRule again and then restoring once gives exactly one rule, with CanRestoreRule false afterwards. A further case should change the removed object after its removal and confirm that the restored rule keeps the old values. Loading a preset that has rules after a removal should leave LastRemovedRuleView null, and restoring with nothing remembered should leave list and selection alone. Finally, StoreEnabled should have the same value before and after each of these calls, whether it started as true or false.

@@ -4,7 +4,9 @@
  * InternalLoadData copies the SaveRulesPreset's rules in, and InternalStoreData copies them back
  * out, so edits reach the preset only on store. NewRule and RemoveRule change the list and move
  * the selection, which is held both as an index (SelectedRuleIndexView) and as an object
- * (SelectedRuleView). SaveRuleDataAtom fills its rule-type list through RuleTypeConverter, and on
+ * (SelectedRuleView). RemoveRule also remembers each rule it takes out, and RestoreRule puts them
+ * back, latest first, until another rule list is loaded or assigned.
+ * SaveRuleDataAtom fills its rule-type list through RuleTypeConverter, and on
  * each key press in its text box it calls SaveData on the component in its DataContext.
  */
 using System;
@@ -187,6 +189,36 @@
         private RuleDefinition _selectedRuleView;
         private int _selectedRuleIndexView;
 
+        /// <summary>
+        /// Rules taken out by RemoveRule and not yet restored, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedRule> _removedRules = new Stack<RemovedRule>();
+
+        /// <summary>
+        /// A copy of a removed rule together with the position it had in RulesView.
+        /// </summary>
+        private class RemovedRule
+        {
+            private readonly RuleDefinition _rule;
+            private readonly int _position;
+
+            public RemovedRule(RuleDefinition rule, int position)
+            {
+                _rule = new RuleDefinition(rule);
+                _position = position;
+            }
+
+            public RuleDefinition Rule
+            {
+                get { return _rule; }
+            }
+
+            public int Position
+            {
+                get { return _position; }
+            }
+        }
+
         public SaveRulesComponent()
         {
            this.GUID = new Guid("{12C9D271-50EB-40B6-8D42-D6F5F1CE6A5D}");
@@ -213,6 +245,8 @@
             // is still reloaded below.
             if (data.Rules != null)
             {
+                // Rules removed from the previous list do not belong in the one loaded here.
+                ForgetRemovedRules();
                 try
                 {
                     // Any exception from Clear is swallowed, and the copy loop still runs.
@@ -324,12 +358,23 @@
         /// <summary>
         /// Removes the selected rule, then selects the one before it. Example: removing index 2 of
         /// four leaves three rules and selects index 1. Removing index 0 selects the new first
-        /// rule.
+        /// rule. The removed rule is remembered for RestoreRule.
         /// </summary>
         public void RemoveRule()
         {
             int pos = SelectedRuleIndexView;
-            RulesView.Remove(SelectedRuleView);
+
+            // Read before the removal, because a bound list may change the selection during it.
+            RuleDefinition removed = SelectedRuleView;
+            int removedPos = RulesView.IndexOf(removed);
+            RulesView.Remove(removed);
+
+            // A selection that is no longer in the list removes nothing, so nothing is remembered.
+            if (removedPos > -1)
+            {
+                _removedRules.Push(new RemovedRule(removed, removedPos));
+                NotifyRemovedRulesChanged();
+            }
 
             // When the list becomes empty, both selection properties keep their old values.
             if (RulesView.Count > 0)
@@ -346,6 +391,56 @@
             }
             NotifyPropertyChanged("RulesView");
         }
+
+        /// <summary>
+        /// Puts the latest removed rule back at the position it had and selects it. Example: after
+        /// removing index 2 of four, the rule returns to index 2. If the list has become shorter
+        /// than that position, the rule goes to the end. Does nothing when no removed rule is
+        /// remembered.
+        /// </summary>
+        public void RestoreRule()
+        {
+            if (_removedRules.Count == 0)
+            {
+                return;
+            }
+
+            RemovedRule removed = _removedRules.Pop();
+            int pos = Math.Min(removed.Position, RulesView.Count);
+
+            RulesView.Insert(pos, removed.Rule);
+            SelectedRuleIndexView = pos;
+            SelectedRuleView = RulesView[pos];
+
+            NotifyRemovedRulesChanged();
+            NotifyPropertyChanged("RulesView");
+        }
+
+        /// <summary>
+        /// Drops all remembered removals. Called when RulesView gets a different set of rules.
+        /// </summary>
+        private void ForgetRemovedRules()
+        {
+            if (_removedRules.Count > 0)
+            {
+                _removedRules.Clear();
+                NotifyRemovedRulesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices of the properties that depend on the remembered removals.
+        /// These are not preset data, so StoreEnabled is off meanwhile and then restored.
+        /// </summary>
+        private void NotifyRemovedRulesChanged()
+        {
+            var sto = StoreEnabled;
+            StoreEnabled = false;
+            NotifyPropertyChanged("LastRemovedRuleView");
+            NotifyPropertyChanged("CanRestoreRule");
+            StoreEnabled = sto;
+        }
+
         #region Properties
 
         public ObservableCollection<RuleDefinition> RulesView
@@ -354,6 +449,7 @@
             set
             {
                 _rulesView = value;
+                ForgetRemovedRules();
                 NotifyPropertyChanged("RulesView");
             }
         }
@@ -398,6 +494,29 @@
                 StoreEnabled = sto;
             }
         }
+
+        /// <summary>
+        /// The rule that the next RestoreRule call puts back, or null if there is none.
+        /// </summary>
+        public RuleDefinition LastRemovedRuleView
+        {
+            get
+            {
+                if (_removedRules.Count == 0)
+                {
+                    return null;
+                }
+                return _removedRules.Peek().Rule;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed rule can be put back.
+        /// </summary>
+        public bool CanRestoreRule
+        {
+            get { return _removedRules.Count > 0; }
+        }
         #endregion
     }
 }
